When a character bumps its head on a ceiling, the contact is handled as if the feet had touched the ground: it is moved to the center of the body, and its depth is replaced by a height measured from there. A sloped ceiling fares no better, because it loses its vertical part and acts as a wall. Mostly vertical contacts above the character's center should be reported exactly as they were detected, so that ceilings stop the character where they touch. Ground contacts at or below the center, and wall contacts, must keep behaving as they do today.

The filter loop in Collide takes the raw contacts and decides what each one means for a character. If the normal has any vertical component, that component is cleared and the remaining length is measured. A large enough remainder makes the contact a wall. Otherwise the contact is nearly vertical, and the code has to decide whether it belongs to the feet.

That last decision is where it goes wrong. The test is whether the contact point lies at or below position.Y plus half of CharacterHeight, and position is the character's center. Half the height above the center is the top of the head, so practically every point on the body passes. The other branch, which keeps the contact as it was found, is only reached by points above the head. A ceiling pressing on the head therefore gets the treatment meant for the ground.

The treatment matters because it rewrites the contact. The penetration becomes the height of the point relative to the center, and the point itself moves to the center. Take a character with center height 1.0 and CharacterHeight 1.8, touching a flat ceiling at a point with Y 1.85, normal (0, -1, 0) and penetration 0.05. The limit is 1.9, so the contact counts as feet: its penetration turns into 0.85 and its point becomes the center. For real ground at Y 0.12 the same formula gives -0.88. Whatever sign the solver expects, the head and the feet end up with opposite ones, and the true overlap of 0.05 is lost.

Sloped ceilings fail one step earlier. The comment at the flattening says the vertical component only exists between the ground and the feet, and a surface overhead disproves that. With a normal of (0.6, -0.8, 0) at the same point, clearing Y leaves a length of 0.6, which the present comment itself describes as kept as a wall contact. The vertical part that should stop an upward movement is gone, so a character jumping under a slanted roof is only pushed aside.

Both symptoms have one cause: nothing asks whether a contact is overhead before the ground rules are applied. So I want to ask that first, directly after the normal is read and before anything on the contact is overwritten. A contact that qualifies goes into collisionInfo.Contacts with its own normal, point and penetration, and the loop moves on. In the flat example the result stays at Y 1.85 with penetration 0.05, and in the sloped one the normal stays (0.6, -0.8, 0).

The smallest alternative is to drop the half height from the comparison, so that only points up to the center count as feet. That repairs the flat ceiling but leaves the slanted one, since that never reaches the comparison. Two partial conditions in different branches would also be harder to follow than one question asked up front. Using the sign of the normal to tell floor from ceiling is tempting too, but it depends on which participant the normal points away from, and that would still have to be checked in the sub algorithms. Position and steepness need no such assumption.

A contact is overhead when its point is strictly above the center and its normal is more vertical than horizontal. I compare the squared Y with the sum of the squared X and Z, which needs no square root and works for either direction of the normal. For (0.6, -0.8, 0) that is 0.64 against 0.36, so it qualifies. For a slightly leaning wall at chest height with (0.96, 0.28, 0) it is 0.0784 against 0.9216, so it does not, and the wall is still flattened as before. An exact tie is not overhead either and keeps its present handling.

Once overhead contacts have left the loop, the nearly vertical case becomes simpler. Assuming unit normals, which the sub algorithms probably deliver, anything that reaches it lies at or below the center, so the comparison and its second branch have nothing left to decide. What remains is the foot handling itself: restore the normal, take the height relative to the center as the penetration, move the point to the center. Ground at Y 0.12 still yields -0.88, and a point exactly at the center still yields 0.

The flat rule also covers more than the head. A nearly vertical contact between the center and the top of the body, such as the edge of a shelf at chest height, is no longer moved to the center and is reported where it was found. I think that is right, because nothing touching the chest is supporting the feet, and it is already how points above the head are treated.

The center is needed by the overhead question and by the foot handling, so I read it once before the loop instead of inside a branch. The loop only changes contacts and fills a list, so the translation should be the same for all of them. CharacterHeight then plays no part in this decision, which leaves the center as the only dividing line.

The public side does not move. SimpleNarrowPhase registers this class for the Character shape id against another id through the parameterless constructor, and that keeps working, as does the signature of Collide. The comments do need care: the claim that vertical components come only from the ground has to go, and the worked example with 0.6 should say that it speaks of the lower half of the body.

A test should feed prepared contacts through a stub algorithm and compare every field of what is reported. The flat and the sloped ceiling must come out untouched. The same two normals below the center must give the recentered foot contact and the sideways wall contact. A leaning wall above the center must still lose its vertical part, and a point exactly at the center must still count as feet, since that is the boundary most easily broken later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class handles the collition detection of characters with
-    /// other datatypes.
+    /// other datatypes. Ground below the character's center supports him, while
+    /// surfaces above the center stop him where they touch the body.
     /// </summary>
     internal class CharacterCollisionAlgorithm : ICollisionAlgorithm
     {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Takes two collition participants and uses a sub collition dispatcher to see
         /// if they interfere. It then analyzes the collition points and normals and
-        /// modifies the physical dynamics appropriately.
+        /// modifies the physical dynamics appropriately. Overhead contacts are
+        /// reported exactly as the sub collition algorithm found them.
         /// </summary>
         /// <param name="participant1">The first collition participant.</param>
         /// <param name="participant2">The second collition participant.</param>
@@ -60,23 +62,35 @@
             // reach collisionInfo.
             algorithm.Collide(participant1, participant2, infoCopy);
 
+            // The center separates foot contacts from overhead contacts.
+            Vector3 characterCenter = participant1.WorldTransformation.Translation;
+
             foreach (Contact contact in contacts)
             {
                 // The original normal is saved here because the Y component is cleared below and
                 // must be restored when the horizontal part is too small.
                 Vector3 normal = contact.contactNormal;
 
+                // A ceiling has to stop the character where it touches him, so the contact
+                // keeps its own normal, point and penetration.
+                if (IsOverheadContact(contact, characterCenter))
+                {
+                    collisionInfo.Contacts.Add(contact);
+                    continue;
+                }
+
                 // Allow the character to stand on the ground or on steep stairs and climb them.
                 if (Math.Abs(normal.Y) > float.Epsilon)
                 {
                     // Null out the y component in the collition normal, because we don't care about
                     // the character beeing able to stand on slopes and such, since the character
-                    // is allowed to stand on slopes and is well supported. When he hits a wall,
-                    // the collition will get reported because the y component only exists in the
-                    // collition between the ground and feet.
+                    // is allowed to stand on slopes and is well supported. Overhead contacts never
+                    // get here, so what is left is either the ground below the feet or a wall,
+                    // and a wall is still found by its horizontal part.
                     contact.contactNormal.Y = 0.0f;
-                    // With the vertical part removed, the length is the horizontal part: a normal
-                    // of (0.6, 0.8, 0) leaves 0.6 and is kept as a wall contact.
+                    // With the vertical part removed, the length is the horizontal part: in the
+                    // lower half of the body a normal of (0.6, 0.8, 0) leaves 0.6 and is kept as
+                    // a wall contact.
                     float magnitude = contact.contactNormal.Length();
 
                     // Make sure the character collides first with the
@@ -92,34 +106,17 @@
                     }
                     else
                     {
-                        // The contact point is compared with the character's center, since only
-                        // points up to half the height above it count as foot contacts.
-                        Vector3 position = participant1.WorldTransformation.Translation;
+                        // Nearly vertical contacts above the center were reported already, so
+                        // this collition is with the feet. Allow it.
+                        contact.contactNormal = normal;
+                        // The penetration is the height of the contact point relative to the
+                        // character's center, so points below the center give a negative
+                        // value.
+                        contact.penetration = contact.contactPoint.Y - characterCenter.Y;
+                        // The contact is moved to the character's center.
+                        contact.contactPoint = characterCenter;
 
-                        // If this collition point is close to the body, accept it.
-                        if (contact.contactPoint.Y
-                            <= position.Y + characterShape.CharacterHeight / 2)
-                        {
-                            // If this collition is with the feet, allow it.
-                            contact.contactNormal = normal;
-                            // The penetration is the height of the contact point relative to the
-                            // character's center, so points below the center give a negative
-                            // value.
-                            contact.penetration = contact.contactPoint.Y - position.Y;
-                            // The contact is moved to the character's center.
-                            contact.contactPoint = position;
-
-                            collisionInfo.Contacts.Add(contact);
-                        }
-                        else
-                        {
-                            // Restore the original collition normal and accept the contact.
-                            contact.contactNormal = normal;
-
-                            // Contacts above the foot band keep their full original normal,
-                            // including the vertical part.
-                            collisionInfo.Contacts.Add(contact);
-                        }
+                        collisionInfo.Contacts.Add(contact);
                     }
                 }
                 else
@@ -137,5 +134,23 @@
             // Clean the compound collition shape tag so calculations don't get distorted.
             characterShape.ActLikeCompoundShape = false;
         }
+
+        /// <summary>
+        /// Checks if a contact comes from a surface above the character, like a ceiling.
+        /// </summary>
+        /// <param name="contact">The unmodified contact.</param>
+        /// <param name="characterCenter">The center of the character in world space.</param>
+        /// <returns>True if the contact lies above the center and is mostly vertical.</returns>
+        private static bool IsOverheadContact(Contact contact, Vector3 characterCenter)
+        {
+            if (contact.contactPoint.Y <= characterCenter.Y)
+            {
+                return false;
+            }
+
+            // The squares make the check independent of the direction of the normal.
+            Vector3 normal = contact.contactNormal;
+            return normal.Y * normal.Y > normal.X * normal.X + normal.Z * normal.Z;
+        }
     }
 }
